On TmpA2AsstEntry the four money amounts, RDMoney, RCMoney, ODMoney and OCMoney, read 0 when nobody supplied them. A row with a forgotten debit or credit therefore looks exactly like a row where zero was really entered, and code that checks or totals entries cannot notice the gap. Callers need to be able to ask, for each of these four amounts, whether a value was ever given. The amounts themselves must keep their type, keep reading 0 when absent, and keep being sent under the same names with the same values.

The four money amounts are plain auto-properties of type decimal. A decimal has no empty state, so a row on which nobody sets RCMoney holds 0, and so does a row on which somebody sets it to 0. The comment above RDMoney admits this outright: a missing debit or credit reads the same as a real zero. In an accounting row those two facts mean different things, since one is a figure and the other is a hole in the data. The information is lost at the moment the object is built, so no later check can recover it.

The obvious cure is to make the properties themselves nullable. I don't want that, because every caller that stores these amounts or their sums as decimal would stop compiling or need a conversion, and an absent amount would go out as null where a 0 goes out today. This is a data contract, so the receiving side probably relies on a number being there. The type, the name and the value read from each amount therefore have to stay as they are, and the missing knowledge has to sit beside them.

So I keep the nullable value private. Each amount gets a decimal? backing field, its getter returns the field or 0m, and its setter stores whatever it is given. Next to it stands a read-only boolean, HasRDMoney and its three counterparts, which reports whether the field holds anything. I prefer this to a separate set of flags maintained in the setters, because value and presence then live in one field and cannot drift apart. I also prefer it to treating 0 as missing, which would only repeat the present confusion under another name.

Take a row where only RDMoney is set, to 125.50. Today RDMoney reads 125.50 and RCMoney reads 0, with nothing to say that the credit was never supplied. Afterwards both reads are identical, but HasRDMoney is true and HasRCMoney is false. Now take a row where RCMoney is explicitly assigned 0. Today it is indistinguishable from the first row's credit. Afterwards RCMoney still reads 0 and HasRCMoney is true, which is precisely the distinction that was missing.

Serialization needs some thought. The class is opt-in through DataMember, and the new booleans carry no such attribute, so the data contract serializer leaves them out, as it does the private fields. When it reads a payload that omits an amount, it never calls that setter, and the flag stays false. That serializer also creates objects without running constructors, which is harmless here because an untouched nullable field is already null. A serializer that ignores these attributes and writes every public property could emit the booleans; whether any such path handles this type still has to be checked.

There is a limit I accept. An unset amount is still written out as 0, so a receiver that reads such a payload calls the setter with 0 and sees the amount as present. Suppressing the member would carry the absence across, but it would change what is sent, and existing consumers may depend on it. Likewise, copying one row to another by assigning each amount marks all four as given, so a copier that cares has to consult the booleans first.

The comment above RDMoney has to change along with the code, since its claim that the two cases read the same would otherwise mislead. It should keep the part that remains true, that an absent amount reads 0, and point to the matching boolean. There is no way to return an amount to the absent state once it has been assigned; nothing here calls for one, and a fresh row already starts out that way.

Tests should pin down three states for each of the four amounts: never assigned, assigned 0, and assigned a non-zero value, checking both the amount and its boolean. Because the four blocks are near copies, each test should set a single amount and assert that the other three booleans stay false, which catches a getter wired to the wrong field. A data contract test should confirm that an unset amount is still written as 0, that no new element appears, and that a payload lacking an amount leaves its boolean false.

@@ -25,23 +25,59 @@
         public string VchEntryID { get; set; }
 
      
+        private decimal? rdMoney;
+
         /// <summary>
-        /// Each amount is a decimal and defaults to 0 when absent, so a missing debit or credit
-        /// reads the same as a real zero.
+        /// Each money amount is a decimal and reads 0 when absent. The matching Has property
+        /// tells a missing debit or credit from a real zero; it is not part of the contract.
         /// </summary>
         [DataMember]
-        public decimal RDMoney { get; set; }
+        public decimal RDMoney
+        {
+            get { return rdMoney ?? 0m; }
+            set { rdMoney = value; }
+        }
+
+        /// <summary>False when RDMoney was never assigned.</summary>
+        public bool HasRDMoney { get { return rdMoney.HasValue; } }
 
    
+        private decimal? rcMoney;
+
         [DataMember]
-        public decimal RCMoney { get; set; }
+        public decimal RCMoney
+        {
+            get { return rcMoney ?? 0m; }
+            set { rcMoney = value; }
+        }
+
+        /// <summary>False when RCMoney was never assigned.</summary>
+        public bool HasRCMoney { get { return rcMoney.HasValue; } }
 
    
+        private decimal? odMoney;
+
         [DataMember]
-        public decimal ODMoney { get; set; }
+        public decimal ODMoney
+        {
+            get { return odMoney ?? 0m; }
+            set { odMoney = value; }
+        }
 
-         [DataMember]
-        public decimal OCMoney { get; set; }
+        /// <summary>False when ODMoney was never assigned.</summary>
+        public bool HasODMoney { get { return odMoney.HasValue; } }
+
+        private decimal? ocMoney;
+
+        [DataMember]
+        public decimal OCMoney
+        {
+            get { return ocMoney ?? 0m; }
+            set { ocMoney = value; }
+        }
+
+        /// <summary>False when OCMoney was never assigned.</summary>
+        public bool HasOCMoney { get { return ocMoney.HasValue; } }
 
  
         /// <summary>
